A series' indexes and ids all follow one rule: a negative value makes the file invalid. Today that rule is written out separately for the data id, the axis ids, the owner index and the format index, and the attribute handling sits in one long method that mixes it with layout and visibility. Anyone changing the rule has to find every copy. Restructure the series import so the rule is stated once and each attribute concern can be read on its own. Every file must import, or be rejected, exactly as it is now.

The rule I care about here is simple: an index or id belonging to a series may not be negative, and if one is, the import ends through ThrowInvalidFile. The present code states it four times. The dataId handler and the axisId handler each build a delegate that compares against zero before storing, and ProcessElementOpen repeats the same comparison for ownerIdx and again for formatIdx. Nothing ties those four checks together, so nothing stops one of them drifting away from the others.

The copies are not even written alike. The two element handlers test a plain int inside a delegate and pass int.MinValue as the default for a missing val. The two attribute blocks test a nullable int, first against null and then against zero. The explanation of the int.MinValue default sits only in the dataId handler, although axisId depends on the same default, so someone reading axisId alone has to work out why that number is there.

The second awkwardness is ProcessElementOpen itself. It looks up the required layout, sets it, adjusts the mean marker for box-and-whisker series, reads the hidden flag, then handles ownerIdx, uniqueId and formatIdx, all in one body. The two optional indexes are separated by the uniqueId code, so the comment describing both of them sits above only the first. Both of their lookups also end in a doubled semicolon, which is harmless but suggests that one block was copied from the other.

I want three small pieces. CheckIndex holds the comparison and the call to ThrowInvalidFile. CreateIndexDestination wraps a setter for child elements that carry their index in val. ReadOptionalIndex does the equivalent for attributes that may be absent. The last two differ because their sources differ: one hands a value to a destination that reports back later, the other gets a nullable result immediately. Both go through CheckIndex, so the rule itself exists in one place.

I considered merging only the two element handlers and leaving ProcessElementOpen alone. That would remove one of the four copies but still leave the rule in three places, with the longest method untouched. I also considered a single helper covering both elements and attributes, but it would need a flag or a second delegate to say where the value comes from, and that would be harder to follow than two short methods with clear names.

The order of the attributes has to stay as it is. Layout is read first, and a series whose layout cannot be resolved is rejected before anything else is applied. Then come hidden, ownerIdx, uniqueId and formatIdx. ThrowInvalidFile probably raises an exception that abandons the whole import, in which case the order among the later attributes hardly matters, but there is no reason to disturb it, and keeping it makes the equivalence easy to check. The new body of ProcessElementOpen becomes that sequence, one call after another.

Inside the layout step there is another ordering constraint. The box-and-whisker check reads series.Layout back rather than looking at the local value, so SetLayoutCore has to run before it. I keep both in ApplyLayout, in the same order and with the existing comment beside the check. ReadLayout is responsible only for turning layoutId into a layout or rejecting the file. That separates a lookup that may fail from a step that changes the series.

Take an element whose ownerIdx is -1. At present GetIntegerNullableValue gives -1, the null test passes, the comparison with zero succeeds and ThrowInvalidFile is called before SetOwnerIdxCore. Afterwards ReadOptionalIndex gets the same -1, finds a value, and CheckIndex calls ThrowInvalidFile before the setter is reached. With ownerIdx equal to 0, neither version rejects it and the series receives 0. With the attribute absent, both versions skip the setter, so the series keeps whatever index it already has.

For the child elements, take an axisId whose val is 2. Today the delegate compares 2 with zero and appends it to the collection; afterwards the wrapping delegate runs CheckIndex on 2 and then calls the setter, which appends it. A val of -1 is rejected in both versions before anything is appended. If val is missing and the default is handed on, the delegate sees int.MinValue, which is -2147483648, and rejects it as negative. Whether IntegerValueDestination really passes its default along in that case still has to be checked, and I word the comment in the shared helper just as cautiously as the present one.

One detail in the handlers is easy to get wrong. The series, and for axisId the index collection, is fetched when the handler runs and then captured by the delegate. It must not be fetched inside the setter, because by the time the value arrives the child destination is probably on top of the stack and the cast in GetThis would fail. I therefore leave those local variables where they are and pass only the storing step to CreateIndexDestination.

I pass the storing steps as anonymous delegates and not as bare method names. The present code calls SetDataIdCore, AddCore, SetOwnerIdxCore and SetFormatIdxCore as statements, which works whether or not they return something. Converting a method name directly to Action<int> would require a void return, and I would prefer not to rest on that. An anonymous delegate with a statement body keeps each call in its present form and matches how the file already writes them.

Nothing outside the class should notice. The destination is created with an importer and a freshly added series, and the constructor keeps that signature. The new methods are all private, and ProcessElementOpen stays the public override it is now. The cost is a few extra small delegates per series element, which is negligible next to parsing the XML.

Some comments need to move with the code. The note on int.MinValue belongs in the shared element helper, where it covers both dataId and axisId. The remark that ownerIdx and formatIdx are optional becomes the description of ReadOptionalIndex, which now handles both. The comments on layoutId, on reading the layout back and on an empty uniqueId still describe the lines they sit above, so they stay as they are.

Tests should pin the behaviour and not the structure. For each of ownerIdx, formatIdx, dataId and axisId, -1 should end the import and 0 should be stored. Leaving out the two attributes should leave the series' indexes alone, and two axisId elements should produce two entries in document order. An unresolvable layoutId should be rejected, a box-and-whisker series should start with the mean marker visible, and an empty uniqueId should leave UniqueIdx unchanged. All of these should hold before the restructuring as well as after it, which makes them worth writing first.

@@ -45,6 +45,27 @@
 		static SeriesExDestination GetThis(SpreadsheetMLBaseImporter importer) {
 			return (SeriesExDestination)importer.PeekDestination();
 		}
+		/// <summary>
+		/// The one rule for every index and id of a series, whether it comes from an attribute or
+		/// from a child element: a negative value ends the import.
+		/// </summary>
+		static void CheckIndex(SpreadsheetMLBaseImporter importer, int value) {
+			if(value < 0)
+				importer.ThrowInvalidFile();
+		}
+		/// <summary>
+		/// Creates the destination for a child element that carries a single index in its val
+		/// attribute. The value is passed to setIndexCore after CheckIndex has accepted it.
+		/// </summary>
+		static Destination CreateIndexDestination(SpreadsheetMLBaseImporter importer, Action<int> setIndexCore) {
+			// int.MinValue is the default passed below; being negative, it would be rejected here
+			// like any other negative index if it reaches this delegate.
+			Action<int> setValueCore = delegate(int value) {
+				CheckIndex(importer, value);
+				setIndexCore(value);
+			};
+			return new IntegerValueDestination(importer, setValueCore, "val", int.MinValue);
+		}
 		public SeriesExDestination(SpreadsheetMLBaseImporter importer, SeriesEx series)
 			: base(importer) {
 			this.series = series;
@@ -81,14 +102,9 @@
 		}
 		static Destination OnDataId(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			SeriesEx series = GetThis(importer).series;
-			// int.MinValue is the default passed below; being negative, it would be rejected here
-			// like any other negative id if it reaches this delegate.
-			Action<int> setValueCore = delegate(int value) {
-				if (value < 0)
-					importer.ThrowInvalidFile();
+			return CreateIndexDestination(importer, delegate(int value) {
 				series.SetDataIdCore(value);
-			};
-			return new IntegerValueDestination(importer, setValueCore, "val", int.MinValue);
+			});
 		}
 		static Destination OnLayoutProperties(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			return new SeriesExLayoutPropertiesDestination(importer, GetThis(importer).series.LayoutProperties);
@@ -97,46 +113,59 @@
 			ChartExIdxUndoableCollection idxCollection = GetThis(importer).series.AxisIdx;
 			// Each axisId element appends one index, so a series can reference several axes, kept
 			// in document order.
-			Action<int> setValueCore = delegate(int idx) {
-				if (idx < 0)
-					importer.ThrowInvalidFile();
+			return CreateIndexDestination(importer, delegate(int idx) {
 				idxCollection.AddCore(idx);
-			};
-			return new IntegerValueDestination(importer, setValueCore, "val", int.MinValue);
+			});
 		}
 
 		public override void ProcessElementOpen(XmlReader reader) {
 			base.ProcessElementOpen(reader);
+			// The layout comes first, so a series without a valid one is rejected before any of
+			// its attributes is applied.
+			ApplyLayout(ReadLayout(reader));
+			series.SetHiddenCore(Importer.GetOnOffValue(reader, "hidden", false));
+			ReadOptionalIndex(reader, "ownerIdx", delegate(int value) {
+				series.SetOwnerIdxCore(value);
+			});
+			ReadUniqueIdx(reader);
+			ReadOptionalIndex(reader, "formatIdx", delegate(int value) {
+				series.SetFormatIdxCore(value);
+			});
+		}
+		SeriesExLayout ReadLayout(XmlReader reader) {
 			// layoutId is required: if no layout value comes back from the lookup against the
 			// exporter's layout table, the file is rejected.
 			SeriesExLayout? layout = Importer.GetWpEnumOnOffNullValue(reader, "layoutId", RelationBasedExporter.SeriesExLayoutTable.Value);
 			if(!layout.HasValue)
 				Importer.ThrowInvalidFile();
-			series.SetLayoutCore((int)layout.Value);
+			return layout.Value;
+		}
+		/// <summary>
+		/// Sets the layout together with the defaults that depend on it.
+		/// </summary>
+		void ApplyLayout(SeriesExLayout layout) {
+			series.SetLayoutCore((int)layout);
 			// Layout is set before this check because the check reads it back; box-and-whisker series
 			// start with the mean marker visible.
 			if(series.Layout == SeriesExLayout.BoxWhisker)
 				series.LayoutProperties.SetElementVisibilityCore((int)ChartExVisibility.MeanMarker);
-			bool hidden = Importer.GetOnOffValue(reader, "hidden", false);
-			series.SetHiddenCore(hidden);
-			// ownerIdx and formatIdx are optional; when present they must be non-negative, and
-			// when absent the series keeps its existing values.
-			int? ownerIdx = Importer.GetIntegerNullableValue(reader, "ownerIdx");;
-			if(ownerIdx != null) {
-				if(ownerIdx < 0)
-					Importer.ThrowInvalidFile();
-				series.SetOwnerIdxCore(ownerIdx.Value);
+		}
+		/// <summary>
+		/// Reads an index attribute that may be left out. When present it must pass CheckIndex;
+		/// when absent setIndexCore is not called and the series keeps its existing value.
+		/// </summary>
+		void ReadOptionalIndex(XmlReader reader, string attributeName, Action<int> setIndexCore) {
+			int? index = Importer.GetIntegerNullableValue(reader, attributeName);
+			if(index.HasValue) {
+				CheckIndex(Importer, index.Value);
+				setIndexCore(index.Value);
 			}
+		}
+		void ReadUniqueIdx(XmlReader reader) {
 			// A missing or empty uniqueId leaves UniqueIdx unchanged.
 			string uniqueId = Importer.ReadAttribute(reader, "uniqueId");
 			if(!String.IsNullOrEmpty(uniqueId))
 				series.UniqueIdx = uniqueId;
-			int? formatIdx = Importer.GetIntegerNullableValue(reader, "formatIdx");;
-			if(formatIdx != null) {
-				if(formatIdx < 0)
-					Importer.ThrowInvalidFile();
-				series.SetFormatIdxCore(formatIdx.Value);
-			}
 		}
 		/// <summary>
 		/// Although declared after the methods, it is the class's only static field, so its
